An A-GPS call setting can only be built from five positional booleans and read back through five separate properties. Code that wants to know whether a call allows any GPS method, or every method it needs, has to spell out the individual flags each time.

Let a setting also be supplied and read as one combinable set of positioning methods. It should answer "all of these" and "any of these", with EOTD and GPS available as ready groups. A set holding anything beyond the five known methods should be refused. Existing construction, the five properties, cloning and the displayed text must stay as they are.

AGpsCallSettingValue is conceptually a set: five positioning methods, each either allowed or not. The present code never treats it as one. It keeps five private booleans, fills them through five private setters, and exposes five properties. Nothing on the class answers a question about more than one method at a time, so that work falls to whoever holds the value.

The cost shows with a simple question such as whether GPS of any sort is allowed. Today the answer is MsAssistedGps || MsBasedGps || ConventionalGps, written out by the reader of the value. Forgetting one of the three still compiles and gives a plausible answer most of the time. The same applies to asking whether a required combination is present, which needs a chain of && over the right properties.

The same five names are also repeated throughout the class: in the constructor assignments, the properties, Clone, the AddParameter calls and the backing fields. Clone is the most fragile, because it passes five booleans by position and the compiler cannot notice two of them being swapped. If I only added query methods over the existing fields, that repetition would stay and the new set would become a sixth representation to keep in step.

So I make the set the actual state. A flags enum, AGpsCallSettingMethods, gets one bit per method, plus None, the groups Eotd and Gps, and All. The value holds a single readonly field of that type. The five boolean properties remain, each answering from the set, and their private setters go away because nothing is left for them to assign. Immutability then rests on readonly rather than on a convention described in a comment.

The alternative is to keep the five booleans and compute the set on demand. It touches less, but each boolean would then need translating into a bit whenever the set is read, and back again when a value is built from a set. Storing the set leaves only one translation, in the boolean constructor, and everything else reads the same field.

The five-boolean constructor has to stay exactly as callable as it is. I know of a composer that builds the value by comparing five position bits with zero and passing the results in that order, and it must keep compiling and get the same flags. The signature is therefore untouched, and only the body differs, combining the chosen bits into m_Methods. The new constructor takes one argument of the enum type, so the two cannot be confused in overload resolution.

A C# enum variable can hold any integer, so the set constructor needs a rule for bits outside the five. Accepting them silently would produce a value whose Methods contains something that no property and no text shows. I refuse them with ArgumentOutOfRangeException by testing the argument against the complement of All. None passes that test, which is right, because five false booleans already produce a legitimate setting with nothing allowed.

For the questions I want two methods, because "all of these" and "any of these" are both natural and a single vague name would invite misuse. Supports checks that the intersection equals what was asked for, and SupportsAny checks that the intersection is not empty. They differ on None: Supports gives true, since nothing is missing, and SupportsAny gives false, since nothing matches. I state that in the comments so that nobody has to work it out from the bit arithmetic.

Take a value built with false, false, false, true, true. Today MsBasedGps and ConventionalGps are true, the text is "MS Based GPS - Conventional GPS", and any wider question is left to the reader. With the set, the same call stores 0x08 | 0x10, which is 0x18. The two properties still read true, the other three still read false, and the text is identical. In addition, SupportsAny with Gps intersects 0x18 with 0x1C and gives true, while Supports with Gps gives false because MsAssistedGps is missing. SupportsAny with Eotd gives false.

Now take all five false. The present ToString appends nothing and returns an empty string. With the set, the field is None, no entry in the name table is selected, and joining an empty array also gives an empty string. SupportsAny with All is then false, which is a much clearer test for "nothing allowed" than looking at the text.

The text needs care because people probably read it in a display. The order and spelling now live in a small table, MethodNames, pairing each single bit with its label in the same order as the present AddParameter calls. string.Join puts " - " only between entries, which is the job the sb.Length check does today. I deliberately avoid the enum's own ToString, since it would print member names and collapse combinations into Gps or All. The table also uses only single methods, so a group can never turn up as an entry of its own.

With the text built that way, StringBuilder has no remaining use here, so its import gives way to System.Collections.Generic, which KeyValuePair needs. System.Linq is already imported for the filtering, and ToArray keeps the call on the string[] form of Join that older framework versions offer. Clone becomes a matter of handing the set to the new constructor, where no positions can be mixed up. The comments on the value type also have to change, because they currently explain immutability through private setters.

The numeric values of the enum are my own choice and should not be mistaken for anything a network sends. The composer I know of converts each position bit to a boolean separately, and it should keep doing so rather than casting a raw byte. I put that into the enum's comment. One thing still has to be checked: whether anything in the program inspects the private fields of values by reflection. I think that is unlikely, as the public properties already give the same information.

A test should go through all thirty-two boolean combinations and confirm that the five properties, the text and a clone agree with the inputs, with the expected text written out independently of MethodNames. Another should build the same settings from sets and compare Methods. Beyond that, it should pin Supports and SupportsAny for a full match, a partial match, no match and None, and confirm that a set containing 0x20 is refused while None and All are accepted.

@@ -2,13 +2,13 @@
  * Carries five A-GPS call capability flags as an information element and lets composers emit it. A
  * composer subclass calls Create to wrap a value with the time and its ProviderInstanceIdentity
  * and Send it, or CreateOutOfContext to send a value-less element. Both replace the composer's
- * latest element, which CreateOutOfContext checks first. The value type is fixed once built and
- * renders its set flags as text, and the descriptor exposes one static instance tagged with its
- * categories.
+ * latest element, which CreateOutOfContext checks first. The value type is fixed once built, holds
+ * its flags as one set of positioning methods that can be queried as a whole, and renders the set
+ * flags as text. The descriptor exposes one static instance tagged with its categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Workflow.ComponentModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.DataModel;
@@ -97,12 +97,30 @@
     private static readonly AGpsCallSettingDescriptor OneAndOnlyInstance;
   }
 
+  /// <summary>
+  /// The positioning methods a call setting can allow, as one combinable set. Eotd and Gps group
+  /// the methods of one kind. The numbers are internal and do not follow any network message.
+  /// </summary>
+  [Flags]
+  public enum AGpsCallSettingMethods
+  {
+    None            = 0x00,
+    MsAssistedEotd  = 0x01,
+    MsBasedEotd     = 0x02,
+    MsAssistedGps   = 0x04,
+    MsBasedGps      = 0x08,
+    ConventionalGps = 0x10,
+    Eotd            = MsAssistedEotd | MsBasedEotd,
+    Gps             = MsAssistedGps | MsBasedGps | ConventionalGps,
+    All             = Eotd | Gps
+  }
+
   public class AGpsCallSettingValue :
     ICloneable<AGpsCallSettingValue>
   {
     /// <summary>
-    /// Setters are private and nothing else assigns them, so a value never changes after this
-    /// constructor; Clone therefore only has to copy the five flags.
+    /// The whole state is one read-only set, so a value never changes after construction; Clone
+    /// therefore only has to pass that set on.
     /// </summary>
     public AGpsCallSettingValue(
       bool msAssistedEotd,
@@ -111,22 +129,57 @@
       bool msBasedGps,
       bool conventionalGps)
     {
-      MsAssistedEotd   = msAssistedEotd;
-      MsBasedEotd      = msBasedEotd;
-      MsAssistedGps    = msAssistedGps;
-      MsBasedGps       = msBasedGps;
-      ConventionalGps  = conventionalGps;
+      m_Methods =
+        (msAssistedEotd  ? AGpsCallSettingMethods.MsAssistedEotd  : AGpsCallSettingMethods.None) |
+        (msBasedEotd     ? AGpsCallSettingMethods.MsBasedEotd     : AGpsCallSettingMethods.None) |
+        (msAssistedGps   ? AGpsCallSettingMethods.MsAssistedGps   : AGpsCallSettingMethods.None) |
+        (msBasedGps      ? AGpsCallSettingMethods.MsBasedGps      : AGpsCallSettingMethods.None) |
+        (conventionalGps ? AGpsCallSettingMethods.ConventionalGps : AGpsCallSettingMethods.None);
+    }
+
+    /// <summary>
+    /// Bits outside the five known methods are refused, since neither the properties nor the text
+    /// could show them.
+    /// </summary>
+    public AGpsCallSettingValue(AGpsCallSettingMethods methods)
+    {
+      if ((methods & ~AGpsCallSettingMethods.All) != AGpsCallSettingMethods.None)
+      {
+        throw new ArgumentOutOfRangeException("methods");
+      }
+
+      m_Methods = methods;
+    }
+
+    public AGpsCallSettingMethods Methods
+    {
+      get
+      {
+        return m_Methods;
+      }
+    }
+
+    /// <summary>
+    /// True when every one of the given methods is allowed; always true for None.
+    /// </summary>
+    public bool Supports(AGpsCallSettingMethods methods)
+    {
+      return (m_Methods & methods) == methods;
+    }
+
+    /// <summary>
+    /// True when at least one of the given methods is allowed; always false for None.
+    /// </summary>
+    public bool SupportsAny(AGpsCallSettingMethods methods)
+    {
+      return (m_Methods & methods) != AGpsCallSettingMethods.None;
     }
 
     public bool MsAssistedEotd
     {
       get
       {
-        return m_MsAssistedEotd;
-      }
-      private set
-      {
-        m_MsAssistedEotd = value;
+        return Supports(AGpsCallSettingMethods.MsAssistedEotd);
       }
     }
 
@@ -134,11 +187,7 @@
     {
       get
       {
-        return m_MsBasedEotd;
-      }
-      private set
-      {
-        m_MsBasedEotd = value;
+        return Supports(AGpsCallSettingMethods.MsBasedEotd);
       }
     }
 
@@ -146,11 +195,7 @@
     {
       get
       {
-        return m_MsAssistedGps;
-      }
-      private set
-      {
-        m_MsAssistedGps = value;
+        return Supports(AGpsCallSettingMethods.MsAssistedGps);
       }
     }
 
@@ -158,11 +203,7 @@
     {
       get
       {
-        return m_MsBasedGps;
-      }
-      private set
-      {
-        m_MsBasedGps = value;
+        return Supports(AGpsCallSettingMethods.MsBasedGps);
       }
     }
 
@@ -170,58 +211,34 @@
     {
       get
       {
-        return m_ConventionalGps;
-      }
-      private set
-      {
-        m_ConventionalGps = value;
+        return Supports(AGpsCallSettingMethods.ConventionalGps);
       }
     }
 
     public AGpsCallSettingValue Clone()
     {
-      return new AGpsCallSettingValue(
-        this.MsAssistedEotd,
-        this.MsBasedEotd,
-        this.MsAssistedGps,
-        this.MsBasedGps,
-        this.ConventionalGps);
+      return new AGpsCallSettingValue(m_Methods);
     }
 
     public override string ToString()
     {
-      StringBuilder sb = new StringBuilder();
-
-      // Flags are listed in this fixed order; with MsBasedGps and ConventionalGps set the result
-      // is "MS Based GPS - Conventional GPS", and with none set it is empty.
-      AddParameter(sb, MsAssistedEotd,  "MS Assisted EOTD");
-      AddParameter(sb, MsBasedEotd, "MS Based EOTD");
-      AddParameter(sb, MsAssistedGps, "MS Assisted GPS");
-      AddParameter(sb, MsBasedGps, "MS Based GPS");
-      AddParameter(sb, ConventionalGps, "Conventional GPS");
-
-      return sb.ToString();
-    }
-
-    private static void AddParameter(StringBuilder sb, bool flag, string parameterName)
-    {
-      if (flag)
-      {
-        // The separator goes in only once something has been written, so the text never starts
-        // with " - " whichever flag is the first set.
-        if (sb.Length > 0)
-        {
-          sb.Append(" - ");
-        }
-
-        sb.Append(parameterName);
-      }
-    }
-
-    private bool m_MsAssistedEotd;
-    private bool m_MsBasedEotd;
-    private bool m_MsAssistedGps;
-    private bool m_MsBasedGps;
-    private bool m_ConventionalGps;
+      // Flags are listed in the fixed order of MethodNames; with MsBasedGps and ConventionalGps
+      // set the result is "MS Based GPS - Conventional GPS", and with none set it is empty.
+      return string.Join(
+        " - ",
+        MethodNames.Where(name => Supports(name.Key)).Select(name => name.Value).ToArray());
+    }
+
+    // Holds single methods only, never the groups, so each allowed method is named exactly once.
+    private static readonly KeyValuePair<AGpsCallSettingMethods, string>[] MethodNames =
+    {
+      new KeyValuePair<AGpsCallSettingMethods, string>(AGpsCallSettingMethods.MsAssistedEotd, "MS Assisted EOTD"),
+      new KeyValuePair<AGpsCallSettingMethods, string>(AGpsCallSettingMethods.MsBasedEotd, "MS Based EOTD"),
+      new KeyValuePair<AGpsCallSettingMethods, string>(AGpsCallSettingMethods.MsAssistedGps, "MS Assisted GPS"),
+      new KeyValuePair<AGpsCallSettingMethods, string>(AGpsCallSettingMethods.MsBasedGps, "MS Based GPS"),
+      new KeyValuePair<AGpsCallSettingMethods, string>(AGpsCallSettingMethods.ConventionalGps, "Conventional GPS")
+    };
+
+    private readonly AGpsCallSettingMethods m_Methods;
   }
 }
